The arena screen tells the player their own rank and daily reward, but not what climbing is worth. An opponent's row gives only rank, name, level and power, and after a fight the numbers are redrawn with no word on what moved. Players have to remember their old rank and reward to judge a challenge.

Rows for better-ranked opponents should also show how the daily reward at that rank differs from the player's own. After a fight, the screen should tell the player about any change in rank and daily reward and any arena credit gained, staying quiet when nothing changed.

The screen already computes the daily reward for a rank: it calls `Ctx.GetArenaRewardByRank` with `Ctx.currentArenaRank` and joins the entries into a text. It does this for the player's own rank only. The opponent rows are built from `enemy.Rank`, `enemy.Name`, `enemy.Level` and `enemy.FightPower`, so the rank is there, but nothing turns it into a reward.

The second half of the gap is in `OnArenaInfoAck`. The handler stores the ack and, when the controller exists and the task is running, calls `UpdateDynamicDataToView`. That replaces the old numbers with the new ones, and no earlier value is kept anywhere to compare them with. A player who moves from rank 120 to rank 95 simply finds 95 on the screen.

Both halves need the same ingredient, the difference between the rewards of two ranks, so I build that once. `RewardOfRank` gives the reward of any rank as a list of `ProDropItemInfo`, empty when there is no reward row. `RewardText` joins such a list exactly as the present code does, so the player's own reward line keeps its wording, including the empty text for a rank without a row. `RewardChangeText` compares two lists.

I compare by item rather than printing the opponent's full reward in the row. A full reward would make the player do the subtraction, and the row is already long. Items are matched on type and id together, since an id alone may not be unique across types. Amounts are summed per item, so a reward that lists the same item twice still compares properly, and an item that appears on only one side counts as zero on the other. Items with equal amounts drop out.

Take a player at rank 120 whose reward is 50 of item A and 3 of item B, and an opponent at rank 95 whose reward is 80 of A and 3 of B. With level 40 and power 9000, today's row reads "Rank 95", the name, "Lv.40" and "power 9000". With the new text the same row ends in "daily reward +A x30". B is equal on both sides and is left out. For an opponent at rank 130 the row stays as it is today, because that rank is not better.

The difference is signed. I expect a better rank never to pay less of anything, but the config may swap one item for another between brackets, and hiding the loss would mislead. The sign goes in front of the item text, and `DropItemText` always receives a positive amount. That way the item lookup sees the kind of value it sees now.

For the report after a fight I need the standing from before it. The fight ack looks like the obvious moment, but the player context may already have applied the result by then; I cannot rule that out from this handler. Taking rank and credit in `OnEnemyItemClick`, right before `OnArenaPVPFightReq` goes out, avoids the question altogether. The noted standing becomes reportable only when the fight ack is good. With a nonzero `Result` or a missing `FightInfo` it is discarded, so a refused challenge can never produce a report later.

That is why there are two fields and not one. Coming back from a battle asks for arena info again, and a quick player can tap the next opponent before that answer arrives. With a single field, the second tap would overwrite the standing the first fight still has to be compared with. With two, the arriving ack reports the first fight while the second one waits for its own answer. The waiting standing is also renewed at that moment, so the second report does not count the first fight's gain again. This relies on answers arriving in the order of their requests, which is probably how the connection behaves.

The report belongs in `OnArenaInfoAck`, inside the branch that already requires a controller and a running task, and after the redraw. Putting it in the draw itself would be wrong, because the view is drawn for other reasons too and could be drawn after a resume before fresh data is in. An ack that arrives while the task is paused leaves the report pending, and the next ack handled in the running state delivers it. I am relying on the player context being current when this handler runs, which the present redraw already relies on.

For the example above, with credit going from 80 to 100, the present code redraws the numbers and says nothing. The new code redraws them and then shows a tip reading "Rank up from 120 to 95", "daily reward +A x30" and "arena credit +20", separated by two spaces like the parts of an opponent row. If the fight is lost and rank and credit are both unchanged, the text is empty and no tip appears. That matters, because a box announcing that nothing happened would be one more thing to close after every lost fight.

Ranks need one careful rule. A lower number is better, yet a player who has never been placed may carry 0, and a plain comparison would then call any real rank a fall. So 0 or below counts as no rank: it is never better than anything, and any real rank is better than it. When the old rank is of that kind, the report says "Now at rank" with the new number. Whether the server really uses 0 this way still has to be checked, but the rule is harmless if it does not.

Credit is reported only when it has gone up. A fall between the challenge and the answer could only come from something other than the fight, such as a purchase, and blaming the fight for it would be misleading. Reward changes are reported only together with a rank change, since the reward here is looked up by rank.

Both standings are dropped in `OnStop`, so a task that is started again does not open with a tip about an old fight. Outside this class nothing has to change: the main scene starts the screen through `SetupForStart` with the arena info message, the replay list returns to it by type name, and both keep working as they are. The new texts use their own keys with English defaults, in the manner of the present ones, so the string table will probably want entries for them. The longer rows also deserve a look on a narrow screen.

Tests should pin the reward difference first: equal rewards give an empty text, an item on only one side appears with its full amount and the right sign, and a repeated item is summed. For rows, a better rank with a richer reward gets the extra text, while an equal or worse rank does not. For the report, a successful fight followed by a changed standing gives exactly one tip, and an unchanged one gives none. A refused fight gives none even when a later ack carries a different rank, and an ack during the pause keeps the report for the next one.

@@ -4,7 +4,8 @@
  * lists and shop exchanges are attached in OnStart and removed in OnStop. Fight, refresh, record
  * and exchange requests block input until their answer unblocks it. A fight ack pauses this task
  * and starts the battle, which resumes it; resuming asks for arena info again, and the ack redraws
- * the view once the task is running.
+ * the view once the task is running. The standing is noted when a fight is requested, and the first
+ * ack drawn after that fight also shows a tip with what the fight changed.
  */
 using Quaterex.ProjectM.ClientLogicData;
 using Quaterex.ProjectM.Config;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Shows the player's arena rank, challenges, credit and daily reward and the opponents; a
     /// challenge is fought in a PvpBattleTask that comes back here, the records open the replay list,
-    /// and the credit shop sells for arena credit.
+    /// and the credit shop sells for arena credit. Opponents with a better rank also show how the
+    /// daily reward of their rank differs from the player's own.
     /// </summary>
     public class PvpArenaUITask : UITaskBase
     {
@@ -28,6 +30,31 @@
         /// the player context.
         /// </summary>
         private ArenaInfoAck _arenaInfo;
+
+        /// <summary>
+        /// The player's rank and credit at one moment, kept to tell what a fight changed.
+        /// </summary>
+        private class ArenaStanding
+        {
+            public readonly int Rank;
+            public readonly int Credit;
+
+            public ArenaStanding(int rank, int credit)
+            {
+                Rank = rank;
+                Credit = credit;
+            }
+        }
+
+        /// <summary>
+        /// The standing before the requested fight, while its ack is awaited; null otherwise.
+        /// </summary>
+        private ArenaStanding _standingAtRequest;
+
+        /// <summary>
+        /// The standing before the last accepted fight, until its changes are shown; null otherwise.
+        /// </summary>
+        private ArenaStanding _standingToReport;
 
         public PvpArenaUITask() : base(typeof(PvpArenaUITask).Name)
         {
@@ -60,6 +87,9 @@
 
         protected override void OnStop()
         {
+            // A later start must not report a fight from before this stop.
+            _standingAtRequest = null;
+            _standingToReport = null;
             Ctx.EventOnArenaInfoAck -= OnArenaInfoAck;
             Ctx.EventOnArenaPVPFightAck -= OnArenaPVPFightAck;
             Ctx.EventOnArenaChallengeNumRefreshAck -= OnArenaChallengeNumRefreshAck;
@@ -69,7 +99,8 @@
         }
 
         /// <summary>
-        /// Back from a fight or the records: the rank and opponents are asked for again.
+        /// Back from a fight or the records: the rank and opponents are asked for again. After a
+        /// fight, the answer also brings the tip with what changed.
         /// </summary>
         protected override bool OnResume()
         {
@@ -102,12 +133,10 @@
 
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
-            ConfArenaReward reward = Ctx.GetArenaRewardByRank(Ctx.currentArenaRank);
-            // Each reward entry becomes an item name and count, joined by commas: entries of 50 of
-            // item A and 3 of item B give "A x50, B x3". A rank with no reward row shows an empty
-            // reward.
-            string rewardText = reward == null ? string.Empty : string.Join(", ", reward.Reward.Select(r =>
-                DropItemText(new ProDropItemInfo { Type = (int)r.Type, Id = r.Id, Num = r.Num })).ToArray());
+            // The own reward is shown in the info lines and is what the opponents' rewards are
+            // compared with.
+            List<ProDropItemInfo> ownReward = RewardOfRank(Ctx.currentArenaRank);
+            string rewardText = RewardText(ownReward);
             _arenaCtrl.SetInfo(Text("PvpArena_Rank", "Rank {0}", Ctx.currentArenaRank),
                 Text("PvpArena_ChallengeNumLeft", "Challenges left {0}/{1}", Ctx.arenaRemainChallengeCount, Ctx.arenaMaxChallengeCount),
                 Text("PvpArena_Credit", "Arena credit {0}", Ctx.pvpCredit),
@@ -115,7 +144,150 @@
             _arenaCtrl.ChallengeRefreshButton.gameObject.SetActive(Ctx.arenaRemainChallengeCount <= 0);
             // The opponents come from the stored ack rather than the player context, so they
             // change only when a new ArenaInfoAck arrives.
-            _arenaCtrl.UpdateEnemyList(_arenaInfo.PlayerList, enemy => Text("PvpArena_Enemy", "Rank {0}  {1} Lv.{2}  power {3}", enemy.Rank, enemy.Name, enemy.Level, enemy.FightPower));
+            _arenaCtrl.UpdateEnemyList(_arenaInfo.PlayerList, enemy => EnemyText(enemy, ownReward));
+        }
+
+        /// <summary>
+        /// One opponent row. A better-ranked opponent's row ends with the difference between the
+        /// daily reward of that rank and the player's own, if there is any.
+        /// </summary>
+        private string EnemyText(ProArenaPlayerInfo enemy, List<ProDropItemInfo> ownReward)
+        {
+            string enemyText = Text("PvpArena_Enemy", "Rank {0}  {1} Lv.{2}  power {3}", enemy.Rank, enemy.Name, enemy.Level, enemy.FightPower);
+            if (!IsBetterRank(enemy.Rank, Ctx.currentArenaRank))
+            {
+                return enemyText;
+            }
+            string change = RewardChangeText(ownReward, RewardOfRank(enemy.Rank));
+            if (change.Length == 0)
+            {
+                return enemyText;
+            }
+            return enemyText + "  " + Text("PvpArena_RewardChange", "daily reward {0}", change);
+        }
+
+        /// <summary>
+        /// A lower number is a better rank. 0 or below counts as having no rank, which is worse
+        /// than any real rank.
+        /// </summary>
+        private static bool IsBetterRank(int rank, int otherRank)
+        {
+            return rank > 0 && (otherRank <= 0 || rank < otherRank);
+        }
+
+        private static ArenaStanding CurrentStanding()
+        {
+            return new ArenaStanding(Ctx.currentArenaRank, Ctx.pvpCredit);
+        }
+
+        /// <summary>
+        /// Shows once what the last fight changed; nothing is shown when no fight is waiting to be
+        /// reported or when it changed nothing.
+        /// </summary>
+        private void ReportStandingChange()
+        {
+            if (_standingToReport == null)
+            {
+                return;
+            }
+            string changeText = StandingChangeText(_standingToReport, CurrentStanding());
+            _standingToReport = null;
+            if (changeText.Length > 0)
+            {
+                TipsBoxTask.Show(changeText);
+            }
+        }
+
+        private string StandingChangeText(ArenaStanding before, ArenaStanding after)
+        {
+            List<string> parts = new List<string>();
+            if (after.Rank != before.Rank)
+            {
+                if (before.Rank <= 0)
+                {
+                    parts.Add(Text("PvpArena_RankNew", "Now at rank {0}", after.Rank));
+                }
+                else if (IsBetterRank(after.Rank, before.Rank))
+                {
+                    parts.Add(Text("PvpArena_RankUp", "Rank up from {0} to {1}", before.Rank, after.Rank));
+                }
+                else
+                {
+                    parts.Add(Text("PvpArena_RankDown", "Rank down from {0} to {1}", before.Rank, after.Rank));
+                }
+                // Ranks can share the same reward, so a new rank need not change it.
+                string rewardChange = RewardChangeText(RewardOfRank(before.Rank), RewardOfRank(after.Rank));
+                if (rewardChange.Length > 0)
+                {
+                    parts.Add(Text("PvpArena_RewardChange", "daily reward {0}", rewardChange));
+                }
+            }
+            // Only a gain is reported: a fight does not spend credit, so a fall has another cause.
+            if (after.Credit > before.Credit)
+            {
+                parts.Add(Text("PvpArena_CreditGain", "arena credit +{0}", after.Credit - before.Credit));
+            }
+            return string.Join("  ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The daily reward of a rank; empty for a rank with no reward row.
+        /// </summary>
+        private static List<ProDropItemInfo> RewardOfRank(int rank)
+        {
+            ConfArenaReward reward = Ctx.GetArenaRewardByRank(rank);
+            if (reward == null)
+            {
+                return new List<ProDropItemInfo>();
+            }
+            return reward.Reward.Select(r => new ProDropItemInfo { Type = (int)r.Type, Id = r.Id, Num = r.Num }).ToList();
+        }
+
+        /// <summary>
+        /// Item names and counts joined by commas: 50 of item A and 3 of item B give "A x50, B x3".
+        /// </summary>
+        private static string RewardText(List<ProDropItemInfo> reward)
+        {
+            return string.Join(", ", reward.Select(item => DropItemText(item)).ToArray());
+        }
+
+        /// <summary>
+        /// What changes from one reward to another: from 50 of item A and 3 of item B to 80 of
+        /// item A gives "+A x30, -B x3". Equal rewards give an empty text.
+        /// </summary>
+        private static string RewardChangeText(List<ProDropItemInfo> from, List<ProDropItemInfo> to)
+        {
+            List<ProDropItemInfo> compared = new List<ProDropItemInfo>();
+            List<string> changes = new List<string>();
+            foreach (ProDropItemInfo item in to.Concat(from))
+            {
+                // An item found in both rewards, or twice in one, is compared only once.
+                if (CountOfItem(compared, item) > 0)
+                {
+                    continue;
+                }
+                compared.Add(item);
+                int change = CountOfItem(to, item) - CountOfItem(from, item);
+                if (change != 0)
+                {
+                    // The sign stands before the name, so the item itself keeps a positive count.
+                    changes.Add((change > 0 ? "+" : "-") + DropItemText(new ProDropItemInfo
+                    {
+                        Type = item.Type,
+                        Id = item.Id,
+                        Num = change > 0 ? change : -change
+                    }));
+                }
+            }
+            return string.Join(", ", changes.ToArray());
+        }
+
+        /// <summary>
+        /// Total count of one item, told apart by type and id, in a reward.
+        /// </summary>
+        private static int CountOfItem(List<ProDropItemInfo> reward, ProDropItemInfo item)
+        {
+            return reward.Where(r => r.Type == item.Type && r.Id == item.Id).Sum(r => r.Num);
         }
 
         private static string DropItemText(ProDropItemInfo item)
@@ -131,11 +303,18 @@
         private void OnArenaInfoAck(ArenaInfoAck ack)
         {
             _arenaInfo = ack;
+            // A fight requested while this ack was on its way starts from the standing the ack
+            // brought, so changes from the fight before it are not counted twice.
+            if (_standingAtRequest != null)
+            {
+                _standingAtRequest = CurrentStanding();
+            }
             // An ack that arrives before the layer has loaded, or while the task is paused, is
-            // only stored; the next draw uses it.
+            // only stored; the next draw uses it. A fight report then waits for the next ack.
             if (_uiCtrl != null && state == TaskState.Running)
             {
                 UpdateDynamicDataToView();
+                ReportStandingChange();
             }
         }
 
@@ -156,6 +335,9 @@
             // Remembered so the battle can show the challenged player's name when the fight ack
             // arrives.
             _challenged = enemy;
+            // Noted before the request, as the player context may already hold the fight's result
+            // when the fight ack arrives.
+            _standingAtRequest = CurrentStanding();
             Ctx.OnArenaPVPFightReq(enemy.UserId, enemy.Rank);
         }
 
@@ -168,9 +350,15 @@
             // running.
             if (ack.Result != 0 || ack.FightInfo == null)
             {
+                // No fight took place, so there is nothing to report later.
+                _standingAtRequest = null;
                 TipsBoxTask.Show(Text("NetTaskFail", "NetTaskFail"));
                 return;
             }
+            // The fight counts from here on: its changes are shown with the arena info that is
+            // asked for after the battle.
+            _standingToReport = _standingAtRequest;
+            _standingAtRequest = null;
             Pause();
             UITaskManager.Instance.StartUITask<PvpBattleTask>(typeof(PvpBattleTask).Name, battleTask =>
             {
